The multiplexed segment data and the PDU layout are built from whatever comes first in the model. If the first instance is empty, the result stays at its defaults although a later instance has the data. A segment stored as several adjacent positions is reported with only the first position's length.

Empty instances, including those with no data segment, and triggerings without an IPDU should be passed over. Little-endian positions that directly follow one another should count as one range. Big-endian and opaque segments, and positions separated by gaps, should be reported as today.

CreateMuxSegmentPduInfo fills a SegmentData with a start bit, a bit length and a byte order for the static half and again for the dynamic half. Each half calls First() on its instance list, takes the DataSegmentPositions of that instance, and calls First() again on the positions. Everything after those two first elements is ignored, and nothing in the result says so.

The first consequence concerns empty instances. If the first static instance has an empty position list, the inner Any() check is false and the static half keeps its default values, even when the second static instance has a complete position. The dynamic half behaves the same way with SwitchedIPDUInstances. A consumer then sees start 0 and length 0, which looks like a PDU without that segment.

The second consequence concerns segments split over several positions. Take a static segment with two little-endian positions, one at start bit 0 with length 16 and one at start bit 16 with length 8. The present lines return start 0 and length 16, so the last 8 bits of the segment are missing from the description. SegmentData has one start and one length per half, and this segment fits that form exactly as start 0 and length 24.

CreatePduLayout has the same weakness in another shape. It takes the first triggering, then the first instance of that triggering's IPDU, and only afterwards asks whether Layout_isSet is true. Suppose the first instance has no set layout and the second has start bit 32 with big-endian order. Today the caller gets a PduLayout with neither property assigned. With the search in place it gets 32 and BigEndian.

I treat these as one problem, because in each case the choice of element happens before the check that the element is usable. The remedy is to make usability part of the choice. When the first element is already usable, the search stops there, so the same instance is chosen as today.

For the segments, both halves do the same work with different property names, so I move the selection into one private method, TryGetSegmentRange. It receives the position lists, one per instance, and returns the start, length and byte order through out parameters. The static and dynamic halves then differ only in which lists they pass and which fields they fill. Extending both copies separately would mean writing the adjacency rule twice, and the two copies could drift apart.

The lists are passed as a lazy Select, and FirstOrDefault stops at the first list that has a position. Later instances are therefore not read unless they are needed. I do not combine positions from different instances. Switched instances are probably alternatives for the same dynamic area, so adding their lengths together would count the same bits more than once.

The length rule needs more care. I start with the first position and extend the range only while the next listed position is little endian and begins exactly where the range ends. For the example above, the range ends at bit 16, the second position starts at 16, and the length becomes 24. With a second position at bit 24 instead, there is a gap, the loop stops, and the length stays 16 as it is now.

I considered sorting the positions by start bit before joining them, and decided against it. The order of the list probably reflects the order in which the segment's bits are laid out, so a list with start 16 before start 0 would not be one plain copy of consecutive bits. With the listed order, that case still reports the position at 16 with its own length, exactly as today. Sorting would change both the start and the length on the strength of a guess.

Big-endian positions are deliberately left alone. In little-endian numbering the start bit is the lowest bit and the range grows upwards, so start plus length is the next free bit. For big endian that sum is not a reliable test, because the meaning of the start bit depends on the numbering convention and the bits run differently across byte borders. Opaque data also keeps its first position only, since I have no evidence here that a split opaque segment should be joined. Because GetByteOrder uses little endian as its fallback, an unlisted endianness value is joined like little endian, which matches the byte order that is reported for it.

Missing objects need a decision once later elements are examined. Today a first instance whose StaticDataSegment or DynamicDataSegment is null fails with a NullReferenceException. In a search, such an instance simply has no positions, so I treat it like one with an empty list. Otherwise a null segment on a later instance could raise an exception where the present code quietly returns defaults. In the layout search I skip a triggering whose IPDU is null for the same reason.

When nothing usable exists, the results stay as they are. TryGetSegmentRange returns false, the fields of that half are not assigned, and the other half is still filled independently. CreatePduLayout still returns a new PduLayout with nothing assigned. An instance whose layout is set but whose StartBitPosition_isSet is false still counts as usable and still gives 0 for the start, with the byte order taken from that same layout. I do not look further for an instance with an explicit start bit, because a set layout is the condition the method already uses.

The comments have to follow the behaviour. The header says the builders fill only what they find in the first matching instance or position, which no longer holds for segments. The comments in both methods that say only the first instance counts also become false. I replace them with the search rule and put the reason for the little-endian restriction next to the code that applies it.

Tests should pin the two-position case at 0 and 24 for both halves, and the cases with a gap, with reversed order and with big endian, where the first position's length must remain. They should also cover an empty first instance followed by a filled one, a first instance without a data segment, and a PDU with no positions at all. For the layout, the important cases are an unset first instance followed by one at bit 32, a usable instance reached only through the second triggering, and a set layout without a start bit. Whether any consumer relies on the shorter length for split segments still has to be checked before release.

@@ -6,7 +6,8 @@
  * the private GetByteOrder mapping, and CreateContainerPduInfoIfNeeded asks
  * TryGetContainerHeaderType first. The "IfNeeded" builders return null when the PDU sets none of
  * the relevant flags, while the other builders start from default values and fill only what they
- * find in the first matching instance or position.
+ * find. The segment and PDU-layout builders pass over instances without usable data, and adjacent
+ * little-endian positions of one segment are reported as a single range.
  */
 using System;
 using System.Collections.Generic;
@@ -137,38 +138,32 @@
                 throw new ArgumentNullException("iiPduRefObject");
             }
 
-            // Fields that are not assigned below keep their default values, so a PDU with no
-            // static or switched instances returns an all-default result.
+            // Fields that are not assigned below keep their default values, so a PDU in which no
+            // static or switched instance has a data segment position returns an all-default
+            // result.
             SegmentData retVal = default(SegmentData);
-            if (iiPduRefObject.StaticIPDUInstances.Any())
-            {
-                // Only the first static instance and its first data segment position are read; any
-                // further instances or positions are ignored.
-                IList<IDataSegmentPosition> dataSegmentPositions = iiPduRefObject.StaticIPDUInstances.First().StaticDataSegment.DataSegmentPositions;
-                if (dataSegmentPositions.Any())
-                {
-                    IDataSegmentPosition firstStaticPosition = dataSegmentPositions.First();
-                    retVal.StaticSegmentStartBitPosition = (ulong)firstStaticPosition.Layout.StartBitPosition;
-                    retVal.StaticSegmentBitLength = (ulong)firstStaticPosition.BitLength;
-                    EEndianness endianess = firstStaticPosition.Layout.Endianness;
-                    retVal.StaticSegmentByteOrder = GetByteOrder(endianess);
-                }
+            if (TryGetSegmentRange(
+                iiPduRefObject.StaticIPDUInstances.Select(instance => instance.StaticDataSegment?.DataSegmentPositions),
+                out ulong staticStartBitPosition,
+                out ulong staticBitLength,
+                out ByteOrder staticByteOrder))
+            {
+                retVal.StaticSegmentStartBitPosition = staticStartBitPosition;
+                retVal.StaticSegmentBitLength = staticBitLength;
+                retVal.StaticSegmentByteOrder = staticByteOrder;
             }
 
             // The dynamic part is filled independently of the static part, so either half can be
             // set while the other stays default.
-            IList<ISwitchedIPDUInstance> switchedIPDUInstances = iiPduRefObject.SwitchedIPDUInstances;
-            if (switchedIPDUInstances.Any())
-            {
-                IList<IDataSegmentPosition> dataSegmentPositions2 = switchedIPDUInstances.First().DynamicDataSegment.DataSegmentPositions;
-                if (dataSegmentPositions2.Any())
-                {
-                    IDataSegmentPosition firstDynamicPosition = dataSegmentPositions2.First();
-                    retVal.DynamicSegmentStartBitPosition = (ulong)firstDynamicPosition.Layout.StartBitPosition;
-                    retVal.DynamicSegmentBitLength = (ulong)firstDynamicPosition.BitLength;
-                    EEndianness endianess2 = firstDynamicPosition.Layout.Endianness;
-                    retVal.DynamicSegmentByteOrder = GetByteOrder(endianess2);
-                }
+            if (TryGetSegmentRange(
+                iiPduRefObject.SwitchedIPDUInstances.Select(instance => instance.DynamicDataSegment?.DataSegmentPositions),
+                out ulong dynamicStartBitPosition,
+                out ulong dynamicBitLength,
+                out ByteOrder dynamicByteOrder))
+            {
+                retVal.DynamicSegmentStartBitPosition = dynamicStartBitPosition;
+                retVal.DynamicSegmentBitLength = dynamicBitLength;
+                retVal.DynamicSegmentByteOrder = dynamicByteOrder;
             }
 
             return retVal;
@@ -264,22 +259,31 @@
         public static IPduLayout CreatePduLayout(IIPDU ipdu)
         {
             IPduLayout retVal = new PduLayout();
-            // The instance is taken from the IPDU of the first triggering rather than from ipdu
-            // directly, and only the first instance counts.
-            IIPDUInstance firstIpduInstance = ipdu.IPDUTriggerings.FirstOrDefault()?.IPDU.IPDUInstances.FirstOrDefault();
+            IIPDUInstance instanceWithLayout = FindInstanceWithLayout(ipdu);
 
             // Without a triggering, an instance, or a set layout, the new PduLayout is returned
             // with none of its properties assigned.
-            if (firstIpduInstance != null && firstIpduInstance.Layout_isSet)
+            if (instanceWithLayout != null)
             {
                 // If the start bit position is not set, fall back to "0".
-                retVal.StartBitPosition = firstIpduInstance.Layout.StartBitPosition_isSet ? firstIpduInstance.Layout.StartBitPosition : 0;
+                retVal.StartBitPosition = instanceWithLayout.Layout.StartBitPosition_isSet ? instanceWithLayout.Layout.StartBitPosition : 0;
                 // The byte order is assigned only in this branch, together with the start bit
                 // position.
-                retVal.ByteOrder = GetByteOrder(firstIpduInstance.Layout.Endianness);
-            }
-
-            return retVal;
+                retVal.ByteOrder = GetByteOrder(instanceWithLayout.Layout.Endianness);
+            }
+
+            return retVal;
+        }
+
+        private static IIPDUInstance FindInstanceWithLayout(IIPDU ipdu)
+        {
+            // The instances are taken from the IPDUs of the triggerings rather than from ipdu
+            // directly. The first instance with a set layout wins, in triggering order and then
+            // in instance order; null is returned when there is none.
+            return ipdu.IPDUTriggerings
+                .Where(triggering => triggering?.IPDU != null)
+                .SelectMany(triggering => triggering.IPDU.IPDUInstances)
+                .FirstOrDefault(instance => instance != null && instance.Layout_isSet);
         }
 
         private static bool TryGetContainerHeaderType(IContainerIPDU containerIpdu, out ContainerIpduHeaderType headerType)
@@ -305,6 +309,58 @@
             return false;
         }
 
+        private static bool TryGetSegmentRange(
+            IEnumerable<IList<IDataSegmentPosition>> positionsPerInstance,
+            out ulong startBitPosition,
+            out ulong bitLength,
+            out ByteOrder byteOrder)
+        {
+            // The first instance that has at least one position describes the segment. Positions of
+            // different instances are never combined.
+            IList<IDataSegmentPosition> positions = positionsPerInstance.FirstOrDefault(
+                candidate => candidate != null && candidate.Any());
+            if (positions == null)
+            {
+                startBitPosition = 0;
+                bitLength = 0;
+                byteOrder = ByteOrder.LittleEndian;
+                return false;
+            }
+
+            IDataSegmentPosition firstPosition = positions.First();
+            startBitPosition = (ulong)firstPosition.Layout.StartBitPosition;
+            bitLength = (ulong)firstPosition.BitLength;
+            byteOrder = GetByteOrder(firstPosition.Layout.Endianness);
+
+            // Only little-endian bit numbers grow steadily across byte borders, so only there is
+            // start plus length the next free bit. Other byte orders keep the first position.
+            if (byteOrder == ByteOrder.LittleEndian)
+            {
+                bitLength += GetAdjacentBitLength(positions.Skip(1), startBitPosition + bitLength);
+            }
+
+            return true;
+        }
+
+        private static ulong GetAdjacentBitLength(IEnumerable<IDataSegmentPosition> positions, ulong nextBitPosition)
+        {
+            // The positions are followed in their listed order, and the first gap, step back or
+            // change of byte order ends the range.
+            ulong adjacentBitLength = 0;
+            foreach (IDataSegmentPosition position in positions)
+            {
+                if (GetByteOrder(position.Layout.Endianness) != ByteOrder.LittleEndian ||
+                    (ulong)position.Layout.StartBitPosition != nextBitPosition + adjacentBitLength)
+                {
+                    break;
+                }
+
+                adjacentBitLength += (ulong)position.BitLength;
+            }
+
+            return adjacentBitLength;
+        }
+
         private static ByteOrder GetByteOrder(EEndianness endianess)
         {
             // Little endian is the fallback for any unlisted endianness value; Opaque is passed
